Opening the list items dialog does more sizing work than its layout needs. Each time the form is constructed, every child control has its bounds updated twice, once for position and once for size, and the auto-sizing label is set up so that it measures itself before it has its text and again afterwards. The constructor's comment also suggests that everything is applied in one batch, which is not true of the children. Please make construction settle each control's bounds in one step and measure the label only with its final text. The finished dialog must look and behave exactly as it does today.

The constructor sets up four child controls, and each one receives Location and Size as separate assignments. In Windows Forms those two properties are not plain fields. Each setter goes through the control's bounds logic, which compares the requested rectangle with the current one, stores the result and raises the matching change notifications. Four controls with two assignments each make eight passes, where four would give the same final rectangles.

The SuspendLayout call just before the first control does not help here. It belongs to the form and holds back the form's own layout of its children. It does not hold back what a text box, label or button does when its own position or size changes. The comment above the constructor says that SuspendLayout and ResumeLayout(false) apply all the settings as one batch, and that probably explains why the duplicated work is easy to overlook. The comment has to become more precise along with the code.

The OK button shows the cost clearly. Today, assigning Location moves it to (108, 60) while it still has the default button size, normally 75 by 23. Assigning Size then takes it to 80 by 24 at the same position. The intermediate rectangle is never used by anyone. With a single assignment of the rectangle (108, 60, 80, 24) the button arrives at the same place directly, and the bounds logic runs once.

The label is the more interesting case, because its order is wrong as well. AutoSize is switched on first, while the label has no text, so the label works out a size for nothing. It is then given 262 by 13, and finally it receives its sentence, at which point an auto-sizing label measures again and takes the measured size. Only that last measurement matters. If the text and the rectangle are in place before AutoSize is turned on, there is one measurement, and it is made on the right string.

I keep 262 by 13 for the label even though auto-sizing decides the displayed size. The number is part of the requested bounds today, and removing it would gain nothing while raising the question of what the control remembers as its explicit size. Keeping it also means all four controls can be treated alike, with the label needing just one extra statement.

The simplest form of the change is to replace each Location and Size pair with a Bounds assignment and leave everything else where it is. That would work, but the same five settings are repeated for every child, and the ordering that matters to the label would be a convention that nothing records. A small private static method that takes the control, its name, tab index, rectangle and text puts the sequence in one place. Its comment can say why it must run before AutoSize is enabled. A control added to this dialog later then gets the cheap path without its author having to rediscover the reason.

I also consider calling SuspendLayout on each child, since the code already does that for the form. It is the wrong tool. Suspending layout on a button affects how it arranges its own children, and it has none. Its bounds would still be updated twice. Keeping a prepared form alive between openings would avoid more work, but it would change the form's lifetime and leave old text and dialog results to clear, which is far too much risk for a dialog this small.

Nothing a caller can notice should change. The names, tab indexes 0 to 3, captions and coordinates are carried over as they are. The buttons keep the DialogResult assignment before their setup and the Click subscription after it. The form still receives its own name and the title "Items Editor" and then resumes layout. The new method is private, so the surface of the class stays as it is.

The text box deserves a check because a single-line box chooses its own height from the font. Today it is first placed at (12, 32) with its default width and then asked for 256 by 20. Under the new code it is asked once for (12, 32, 256, 20). In both cases the width is honoured and the height is adjusted by the same rule, so the end result agrees even where the font makes the preferred height something other than 20. I do not want to force the height, since that would be a visible difference.

The saving is modest, and I prefer to say so plainly. This is construction work on a dialog, probably repeated each time somebody edits a list at design time, and not a tight loop. It is still the only path here that does repeated work on every use, and removing that work costs no clarity. I expect fewer bounds passes and one label measurement per instance, and I would not promise a difference that a person can feel.

A test should construct the form and pin down the final state of each child: name, tab index, text and bounds, with the text box height and the label size compared to their preferred values instead of fixed numbers. It should also check that the label still has AutoSize on. Counting the passes directly is awkward, because the controls are private and finished before a test can subscribe to them. A throwaway label derived in the test, which counts its size changes under both orders, would show the effect if someone wants proof.

@@ -23,8 +23,9 @@
         private Button cancelButton;
 
         /// <summary>
-        /// Builds the layout in code. SuspendLayout and ResumeLayout(false) apply all the settings
-        /// as one batch.
+        /// Builds the layout in code. SuspendLayout and ResumeLayout(false) hold back the form's own
+        /// layout until all the controls are in. They do not cover the bounds of each child, so
+        /// PlaceControl sets those in a single step.
         /// </summary>
         public ListBoxEditor()
         {
@@ -35,36 +36,29 @@
             this.SuspendLayout();
 
             // _Items
-            this._Items.Location = new Point(12, 32);
-            this._Items.Name = "_Items";
-            this._Items.Size = new Size(256, 20);
-            this._Items.TabIndex = 0;
-            this._Items.Text = "";
+            PlaceControl(this._Items, "_Items", 0,
+                new Rectangle(12, 32, 256, 20),
+                "");
 
             // label1
+            PlaceControl(this.label1, "label1", 1,
+                new Rectangle(8, 8, 262, 13),
+                "You can put the values of the list page separated by |");
+            // Switched on last, so that the label is measured once, with its final text.
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(8, 8);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(262, 13);
-            this.label1.TabIndex = 1;
-            this.label1.Text = "You can put the values of the list page separated by |";
 
             // okButton
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(108, 60);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(80, 24);
-            this.okButton.TabIndex = 2;
-            this.okButton.Text = "OK";
+            PlaceControl(this.okButton, "okButton", 2,
+                new Rectangle(108, 60, 80, 24),
+                "OK");
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
 
             // cancelButton
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(192, 60);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(80, 24);
-            this.cancelButton.TabIndex = 3;
-            this.cancelButton.Text = "Cancel";
+            PlaceControl(this.cancelButton, "cancelButton", 3,
+                new Rectangle(192, 60, 80, 24),
+                "Cancel");
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 
             // ListBoxEditor
@@ -80,6 +74,25 @@
             this.Name = "ListBoxEditor";
             this.Text = "Items Editor";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives a child control its fixed settings. Position and size go in together as Bounds,
+        /// because setting Location and Size one after the other updates the bounds twice.
+        /// Call this before switching on AutoSize: an auto-sizing label measures itself again
+        /// each time its text changes.
+        /// </summary>
+        private static void PlaceControl(
+            Control control,
+            string name,
+            int tabIndex,
+            Rectangle bounds,
+            string text)
+        {
+            control.Name = name;
+            control.TabIndex = tabIndex;
+            control.Text = text;
+            control.Bounds = bounds;
         }
 
         /// <summary>
